SuspendUpdate and ResumeUpdate on the conditional attributes collection do not work as a batch. Editing the collection while suspended still raises an attributes-changed notification, and Clear still wipes the chart's points and user legend right away. Resuming never applies what changed in the meantime, so the chart keeps stale per-point attributes until something else forces a recalculation. An extra ResumeUpdate also drives the counter below zero and silently disables updates for good.

While suspended, edits should be collected and applied once, on the final resume, as a single notification and a single recalculation of the final state. Unmatched resumes should be harmless.

The collection keeps a counter, m_iSuspendUpdate, that SuspendUpdate increments and ResumeUpdate decrements. The counter is only consulted through ShouldRefresh, which is true when the counter is zero and the collection is not empty. Recalculate returns early when ShouldRefresh is false, and so does ApplyAttributes when the collection is also empty. That is the whole mechanism. ResumeUpdate does nothing beyond the decrement, so nothing is ever re-run when the batch ends.

Here is a typical batch: SuspendUpdate, Add(a), Add(b), ResumeUpdate. Each Add goes through AddRange, so AddItems runs, then m_chart.OnAttributesChanged fires, then Recalculate returns early because the counter is 1. Two change notifications go out while the collection is only half built. After ResumeUpdate the counter is back to 0, but no one calls Recalculate. The chart's Point entries still hold whatever they held before the batch, and the user legend does not list a or b. The caller has to know to call Recalculate by hand, which defeats the point of the pair.

Clear is worse under suspension. It calls base.Clear and then, if there is a chart, clears m_chart.Point and the user legend box and raises the change event immediately, whatever the counter says. A batch that clears and then repopulates wipes the visible attributes in the middle of the batch. RemoveAt can reach the same path, because it calls Clear when the count drops to zero.

The unmatched resume case is also real. If ResumeUpdate is called with the counter at 0, the counter becomes -1. ShouldRefresh compares against exactly zero, so from then on every Recalculate is a no-op. The collection stays dead until some later SuspendUpdate happens to bring the counter back to zero. Nothing in the class prevents or repairs that.

I want deferred work recorded as it is requested and replayed once when the last suspension ends. Two flags cover the two kinds of work. m_fUpdatePending means a recalculation was asked for. m_fChangedPending means the item list itself changed, so the change notification is owed, and an empty list has to clear the points and legend. A single flag would not do. A plain Recalculate request, for example from SetDisplayInfo while suspended, must not raise OnAttributesChanged or wipe points that the collection never touched.

One alternative the code suggests is to leave Clear, RemoveAt and AddRange alone and just call Recalculate from ResumeUpdate. That does fix stale points after adds. But it still fires the event once per edit, still clears the chart mid-batch, and does nothing when the batch empties the collection, because Recalculate bails out on Count == 0. The other route is to have every mutator check the counter and skip its side effects. That scatters the replay logic, and someone still has to remember what was skipped. So each mutator gets one small private helper, DeferChange. It returns false when not suspended, so the mutator proceeds exactly as today. Otherwise it sets both flags and returns true, and the mutator returns straight after changing the list. The replay lives in one place, ApplyPendingUpdate.

ApplyPendingUpdate first copies both flags and resets them, so that anything it triggers starts clean. If there is no chart it stops there. Without a chart there is nothing to redraw, and SetDisplayInfo runs Recalculate anyway once a chart arrives. Otherwise it follows the order Clear already uses when not suspended. If the list changed and is now empty, it clears m_chart.Point and the user legend box, then raises OnAttributesChanged if owed, then calls Recalculate if owed. Recalculate still returns early for an empty list, which is why the empty case has to clear the points itself, as Clear does today.

Recalculate itself now records the request when suspended, before its old early exit, and returns. Its non-suspended path is unchanged: the ShouldRefresh and null-chart test, clearing points, the series and point loops, the legend refresh and OnSetProp all stay as they are. This also means SetDisplayInfo arriving mid-batch is handled. It calls Recalculate, which marks the update pending, and the resume performs it.

ApplyAttributes is internal, and the chart probably calls it for single points when data changes. Today, while suspended with items present, it happily applies attributes against a half-edited list, because its guard only skips when the list is also empty. I make it mark an update pending and return while suspended. The full Recalculate on resume covers every point anyway, so there is no reason to do partial work in between. Its existing guard stays for the non-suspended case.

ResumeUpdate returns immediately when the counter is already zero, so an unmatched call can no longer push it negative. I choose ignoring over throwing because today an extra call does not throw, and callers that have been getting away with it should not start failing. When a decrement brings the counter to zero, ApplyPendingUpdate runs. Nested suspensions therefore replay only at the outermost resume. I also add a read-only IsUpdateSuspended property so that code doing nested work can tell whether its edits are being deferred. The doc comments on SuspendUpdate, ResumeUpdate and Recalculate get remarks describing nesting and deferral, since the current summaries do not say what happens on resume.

Outside a batch nothing changes. The helper returns false, and Clear, RemoveAt, AddRange, Add, Recalculate and ApplyAttributes run their present code. The constructor does not need touching, because the new bool fields default to false. The UserLegend setter and RefreshLegend are left alone. Setting UserLegend during a batch still rebuilds the legend immediately, and the pending Recalculate rebuilds it again from the final list when m_fUserLegend is true.

To recheck the first example under the new code: Add(a) and Add(b) each append and set both flags, with no event and no point changes. ResumeUpdate drops the counter from 1 to 0 and replays. Count is 2, so nothing is cleared. OnAttributesChanged fires once, and Recalculate clears the points and applies a and b to every series and point, then refreshes the legend. A second example: SuspendUpdate, Clear, ResumeUpdate on a collection that had three items. Today the points, the legend and the event all happen inside the batch. Now nothing happens until resume, which sees Count 0 with a change pending, clears points and legend, raises one event, and calls Recalculate, which returns early on the empty list. An unmatched ResumeUpdate on a fresh collection leaves the counter at 0 and IsUpdateSuspended false.

Tests should pin these down. A collection without a chart should accept SuspendUpdate, Add, ResumeUpdate without error, and IsUpdateSuspended should be true between the calls and false after. Two SuspendUpdate calls should still report suspended after one ResumeUpdate. ResumeUpdate on a fresh collection should leave IsUpdateSuspended false, and a later suspend and resume should behave normally. With a chart attached, a batch of two adds should raise exactly one attributes-changed event, and only at resume.

@@ -14,6 +14,8 @@
     {
         private ChartCore   m_chart;
         private int         m_iSuspendUpdate = 0;
+        private bool        m_fUpdatePending;
+        private bool        m_fChangedPending;
         private bool        m_fUserLegend;
         private bool        m_fUserLegendDirty;
 
@@ -127,8 +129,17 @@
         /// <summary>
         /// Recalculate all attributes in the collection.
         /// </summary>
+        /// <remarks>
+        /// While updating is suspended the recalculation is deferred and
+        /// performed when the last <see cref="ResumeUpdate"/> call is made.
+        /// </remarks>
         public void Recalculate()
         {
+            if (m_iSuspendUpdate > 0)
+            {
+                m_fUpdatePending = true;
+                return;
+            }
             if (!ShouldRefresh || m_chart == null)
                 return;
 
@@ -154,6 +165,11 @@
         /// Suspend updating the points when an item is
         /// added or removed from the collection.
         /// </summary>
+        /// <remarks>
+        /// Calls can be nested. While updating is suspended, changes to the
+        /// collection are remembered and applied once, when the matching
+        /// <see cref="ResumeUpdate"/> call is made.
+        /// </remarks>
         public void SuspendUpdate()
         {
             m_iSuspendUpdate++;
@@ -162,9 +178,28 @@
         /// Allow updating the points when an item is
         /// added or removed from the collection.
         /// </summary>
+        /// <remarks>
+        /// When the last outstanding <see cref="SuspendUpdate"/> call is
+        /// matched, the changes made while suspended are applied: a single
+        /// attributes changed notification is raised and the points are
+        /// recalculated. A call without a matching
+        /// <see cref="SuspendUpdate"/> is ignored.
+        /// </remarks>
         public void ResumeUpdate()
         {
+            if (m_iSuspendUpdate == 0)
+                return;
+
             m_iSuspendUpdate--;
+            if (m_iSuspendUpdate == 0)
+                ApplyPendingUpdate();
+        }
+        /// <summary>
+        /// Indicates whether updating the points is currently suspended.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return m_iSuspendUpdate > 0; }
         }
         /// <summary>
         /// Remove all <see cref="ConditionalAttributes"/> from the collection.
@@ -172,6 +207,8 @@
         public override void Clear()
         {
             base.Clear();
+            if (DeferChange())
+                return;
             if (m_chart != null)
             {
                 m_chart.Point.Clear();
@@ -186,6 +223,8 @@
         public override void RemoveAt(int index)
         {
             base.RemoveAt(index);
+            if (DeferChange())
+                return;
             if (Count == 0)
                 Clear();
             else if (m_chart != null)
@@ -199,6 +238,8 @@
         public void AddRange(ConditionalAttributes[] items)
         {
             AddItems(items);
+            if (DeferChange())
+                return;
             if (m_chart != null)
                 m_chart.OnAttributesChanged(EventArgs.Empty);
             Recalculate();
@@ -231,6 +272,37 @@
         private bool ShouldRefresh
         {
             get { return (m_iSuspendUpdate == 0 && Count > 0); }
+        }
+
+        private bool DeferChange()
+        {
+            if (m_iSuspendUpdate == 0)
+                return false;
+
+            m_fChangedPending = true;
+            m_fUpdatePending  = true;
+            return true;
+        }
+
+        private void ApplyPendingUpdate()
+        {
+            bool fChanged   = m_fChangedPending;
+            bool fUpdate    = m_fUpdatePending;
+            m_fChangedPending = false;
+            m_fUpdatePending  = false;
+
+            if (m_chart == null)
+                return;
+
+            if (fChanged && Count == 0)
+            {
+                m_chart.Point.Clear();
+                m_chart.UserLegendBoxObj.Clear();
+            }
+            if (fChanged)
+                m_chart.OnAttributesChanged(EventArgs.Empty);
+            if (fUpdate)
+                Recalculate();
         }
 
         private void FindCondition(ConditionalAttributesEventArgs args)
@@ -253,6 +325,11 @@
 
         internal void ApplyAttributes(int series, int offset)
         {
+            if (m_iSuspendUpdate > 0)
+            {
+                m_fUpdatePending = true;
+                return;
+            }
             if (!ShouldRefresh && items.Count == 0)
                 return;
 
